Once the player has poured a juice or dropped a topping into the glass, nothing takes it out again. A drink made wrong stays wrong, and the glass cannot go back to holding nothing. Let the scene ask a glass to tip out its contents, with a short animation, a notification when the glass is empty, and an answer saying whether the request was accepted. A request made during a pour, or on a glass with nothing in it, is declined. An emptied glass must count as unmade straight away and be fillable again. Existing pouring and topping behaviour stays as it is.

The glass only ever moves in one direction today. IsPourWater and IsPutDress both start false, PourWater ends by setting its flag to true, and the comment above the flags says the two are set by PourWater and PutDress as soon as those start. Nothing in that contract describes a way back. A player who blends the wrong fruit or drops the wrong topping has a glass that claims to be a finished drink.

The scene leans on those flags. It checks whether either or both are set when the glass is handled, and it passes the result of CalcRecipe on when a guest is served. Simply hiding the sprites would therefore not be enough: an empty-looking glass would still be judged as the old drink. The flags and the picture have to go back together.

Take a glass where fruit004 was poured. The liquid sprite is glass001_04 and IsPourWater is true. Pouring fruit002 over it swaps the sprite name to glass001_02, but that only replaces one juice with another, and a topping already in the glass is untouched by it. With the new method, the same glass has both flags false the moment the request is accepted, the liquid drains over 0.6 seconds, and a later pour of fruit002 starts on a glass with no topping.

I clear the flags at the start rather than at the end of the animation. That matches how the existing flags behave, since they describe what was asked for and not what the tweens have reached. It also closes an awkward window: if the flags stayed true while the liquid drained, a glass dragged to a guest half a second after the request could still be served as the old drink.

An alternative is to have the scene destroy the glass and call Generate again. That would work for a crude restart, but the scene would have to look after the old glass and any topping still on its way to it, and the player would see a new glass grow in instead of the drink being thrown out. The glass owns the sprites and the tweens, so it is the right place to undo them.

The hard part is the topping. PutDress does not show the dropped item directly: it creates a temporary copy, itemSprite, and only when the last fade ends does it set Dress.alpha to 1, take the copy's spriteName and destroy the copy. If a request to empty arrives before then and only clears the flags, that handler still runs afterwards. The topping would pop up at full alpha in a glass whose IsPutDress is false, and the recipe would disagree with the screen.

So the glass has to know about copies that are still in play. I keep them in a list, add each one when it is created and remove it just before it is destroyed. Emptying kills the tween on each listed copy and destroys the copy, then kills the tweens on Dress and on its transform, which takes the pending completion handler with them. It also puts the scale back to one, because the pulse may be stopped part way. A single field would be shorter, but a second topping dropped before the first settles would overwrite it and leave one copy out of reach.

A pour in progress is a different matter, and I decline the request there. The fill has a 0.5 second delay and a 1.5 second tween, and the caller's callback hangs on its completion. The scene uses that callback to set IsPlaced to false, so killing the tween would leave the scene waiting for something that never comes. The particles have also already been told to emit for 1.5 seconds, and I would rather not depend on a way of stopping them that I would have to check in ParticleControl first.

To know that a pour is running I need one private flag, raised in PourWater and lowered in the completion handler. That means wrapping the callback instead of handing it straight to OnComplete. The wrapper lowers the flag first and then calls the callback if there is one, so the caller is notified at the same moment as before, and a caller that wants to empty the glass from inside its own callback is allowed to. A null callback is still harmless.

The opposite overlap also needs an answer: a pour or a topping may arrive while the glass is still emptying. PourWater resets fillAmount and tweens it upward, so a drain still running on the same property would pull against it. In both methods I cut the emptying short first, which stops its tweens, jumps to the empty look and delivers the notification. Only then does the new step go on. Every accepted request is thus notified exactly once, early or on time.

I considered a blanket HOTween.Kill on Liquid at the top of PourWater instead. It is simpler, but it would also kill an earlier pour if two ever overlapped, and drop that pour's callback. Acting only when an emptying is really under way leaves every existing sequence of calls as it is. Overlapping pours themselves are probably ruled out by the scene's own checks, and I do not try to settle them here.

IsPlaced is left alone. Its comment ties it to the glass sitting under the machine, and it is the scene's pour callback that lowers it, so the scene is also the one to raise it once it has put the glass back there. If the glass raised it on its own, the scene could accept a pour for a glass standing somewhere else. The cost is that a caller wanting a fresh juice must do that in its notification, so I say so in the comments.

The method answers with a bool: true means the request was accepted and the notification will follow, false means nothing changed and no notification comes. A glass with neither flag set is declined, which also covers a second request during the animation, because the first has already cleared both flags. Without that, the second request would replace the stored callback and the first caller would never hear back.

Tests should pin down a few things. After a completed pour, an accepted request makes both flags false at once and the recipe empty, and the notification arrives once with fillAmount at 0. A request during a pour returns false and the pour's callback still fires. A request made while a topping copy is in play leaves no copy behind, and Dress stays at 0.01 alpha well after the point where it would have appeared. Finally, pouring during the emptying gives a full glass with the new sprite name.

@@ -3,9 +3,11 @@
  * and grows it into view with Show, which calls back when the grow tween ends. The scene then
  * calls PourWater to fill the glass with the juice of the blended fruit, and PutDress when a
  * topping is dropped on it. Each of these sets a flag that CalcRecipe reads to build the recipe
- * compared against a guest's order. GenerateRecipeTips builds a separate sprite stack that shows
- * an ordered drink.
+ * compared against a guest's order. Empty tips the contents out again and clears both flags, so
+ * the same glass can be used for another try. GenerateRecipeTips builds a separate sprite stack
+ * that shows an ordered drink.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -20,16 +22,31 @@
 	public GameObject EffectPoint;						// 特效位置。
 	
 	/// <summary>
-	/// Set by PourWater and PutDress as soon as they start, not when their tweens finish;
-	/// CalcRecipe and the scene's drag handler read these flags.
+	/// Set by PourWater and PutDress as soon as they start, not when their tweens finish, and
+	/// cleared by Empty in the same way; CalcRecipe and the scene's drag handler read these flags.
 	/// </summary>
 	public bool IsPourWater = false;					// 是否倒过水。
 	public bool IsPutDress = false;						// 是否添加过配料。
 	/// <summary>
 	/// Starts true while the glass sits under the machine; the scene's pour callback sets it false,
-	/// and toppings are accepted only after that.
+	/// and toppings are accepted only after that. Empty does not touch it: the scene sets it true
+	/// again once the glass is back under the machine.
 	/// </summary>
 	public bool IsPlaced = true;						// 是否放到桌上。
+	
+	/// <summary>
+	/// True from the start of PourWater until its fill tween ends; Empty is declined meanwhile.
+	/// </summary>
+	private bool mIsPouring = false;					// 是否正在倒水。
+	/// <summary>
+	/// True while the tweens started by Empty are running.
+	/// </summary>
+	private bool mIsEmptying = false;					// 是否正在倒空。
+	private TweenDelegate.TweenCallback mOnEmptied;		// 倒空后的回调。
+	/// <summary>
+	/// Temporary topping copies made by PutDress that have not been replaced by Dress yet.
+	/// </summary>
+	private List<UISprite> mFlyingDresses = new List<UISprite>();
 	
 	public static P003Glass Generate(TweenDelegate.TweenCallback onovershow)
 	{
@@ -146,6 +163,10 @@
 		itemSprite.atlas = sprite.atlas;
 		itemSprite.spriteName = sprite.spriteName;
 		itemSprite.MakePixelPerfect();
+		
+		// A topping dropped while the old drink is still being tipped out goes into an empty glass.
+		CutEmptyingShort();
+		mFlyingDresses.Add(itemSprite);
 		
 		TweenParms tp = new TweenParms();
 
@@ -169,6 +190,7 @@
 				Dress.alpha = 1f;
 				Dress.transform.localScale = Vector3.one;
 				Dress.spriteName = itemSprite.spriteName;
+				mFlyingDresses.Remove(itemSprite);
 				MonoBehaviour.Destroy(itemSprite.gameObject);
 			});
 			HOTween.To(Dress, 0.2f, tp);
@@ -189,6 +211,10 @@
 		// gives glass001_03, the same name the scene's recipes use.
 		char c = fruitName[fruitName.Length - 1];
 		string spriteName = "glass001_0" + c;
+		
+		// The drain tween of Empty works on the same sprite, so it must be over before the fill starts.
+		CutEmptyingShort();
+		mIsPouring = true;
 		
 		Liquid.spriteName = spriteName;
 		Liquid.MakePixelPerfect();
@@ -204,7 +230,15 @@
 		
 		tp = new TweenParms();
 		tp.Prop("fillAmount", 1f);
-		tp.OnComplete(callback);
+		tp.OnComplete(delegate()
+		{
+			// Lowered first, so that the callback itself may already call Empty.
+			mIsPouring = false;
+			if(callback != null)
+			{
+				callback();
+			}
+		});
 		tp.Delay(0.5f);
 		HOTween.To(Liquid, 1.5f, tp);
 		
@@ -254,6 +288,104 @@
 	}
 	
 	/// <summary>
+	/// 倒空杯子，让玩家重新制作。
+	/// Both flags are cleared at once; the liquid and the topping then disappear with a short
+	/// animation. Pouring or adding a topping during the animation ends it early.
+	/// </summary>
+	/// <param name="callback">Called once when the glass is empty; may be null.</param>
+	/// <returns>
+	/// False if a pour is still running or there is nothing in the glass. Nothing changes then and
+	/// the callback is not called.
+	/// </returns>
+	public bool Empty(TweenDelegate.TweenCallback callback)
+	{
+		// A running pour is left to finish, because the scene waits for its callback.
+		if(mIsPouring)
+		{
+			return false;
+		}
+		
+		if(!IsPourWater && !IsPutDress)
+		{
+			return false;
+		}
+		
+		IsPourWater = false;
+		IsPutDress = false;
+		mIsEmptying = true;
+		mOnEmptied = callback;
+		
+		// Stops a topping that is still landing; otherwise its last handler would show it in the
+		// emptied glass.
+		RemoveFlyingDresses();
+		HOTween.Kill(Dress.transform);
+		HOTween.Kill(Dress);
+		Dress.transform.localScale = Vector3.one;
+		
+		TweenParms tp = new TweenParms();
+		tp.Prop("alpha", 0.01f);
+		HOTween.To(Dress, 0.3f, tp);
+		
+		// The drain is the longer of the two tweens, so its end is the end of the emptying.
+		tp = new TweenParms();
+		tp.Prop("fillAmount", 0f);
+		tp.OnComplete(delegate()
+		{
+			FinishEmptying();
+		});
+		HOTween.To(Liquid, 0.6f, tp);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 销毁还没有落入杯中的配料。
+	/// </summary>
+	private void RemoveFlyingDresses()
+	{
+		foreach(UISprite flying in mFlyingDresses)
+		{
+			HOTween.Kill(flying.transform);
+			MonoBehaviour.Destroy(flying.gameObject);
+		}
+		mFlyingDresses.Clear();
+	}
+	
+	/// <summary>
+	/// 立即结束倒空动画。Does nothing when the glass is not being emptied.
+	/// </summary>
+	private void CutEmptyingShort()
+	{
+		if(!mIsEmptying)
+		{
+			return;
+		}
+		
+		HOTween.Kill(Liquid);
+		HOTween.Kill(Dress);
+		FinishEmptying();
+	}
+	
+	/// <summary>
+	/// 倒空完成，隐藏液体和配料并回调。
+	/// </summary>
+	private void FinishEmptying()
+	{
+		mIsEmptying = false;
+		
+		Liquid.fillAmount = 0f;
+		Liquid.alpha = 0.01f;
+		Dress.alpha = 0.01f;
+		
+		TweenDelegate.TweenCallback callback = mOnEmptied;
+		mOnEmptied = null;
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+	
+	/// <summary>
 	/// 计算杯子是什么样的饮料。
 	/// </summary>
 	/// <returns></returns>
